Commands run through the SSH wrapper are only released when they succeed. If a command ends with a non-zero exit status, runs into its timeout, loses its connection or never gets started because its timeout value is refused, its resources stay behind on a client that goes on serving other calls. Failures can therefore pile up on one connection. Every command should be released however its run ends, including closing whatever a timed-out command still holds open. Callers must keep getting the same output on success and the same exceptions, with the same details, on failure.

RunCommandAsync creates an SshCommand on the caller's thread, optionally sets its CommandTimeout, and then hands it to a thread-pool thread that calls Execute. The only call to command.Dispose() sits after the exit status check, just before the output is returned. It is reached on exactly one path: Execute returns and ExitStatus is 0. The comment beside it says as much for the non-zero case, so this is a known shortcoming of the present code.

There are three ways to miss that line. A non-zero exit status throws VirtualApiException one step earlier. An exception out of Execute, such as a timeout or a dropped connection, skips both the check and the disposal. And if assigning CommandTimeout throws, which the library probably does for values outside its range, the command already exists but the background work never starts, so nobody is left to dispose of it.

This matters because all commands come from the single _sshClient. The control client keeps the wrapper in a field, so the connection is probably reused for many calls. After a non-zero exit the remote side has likely closed its end already and the leftover is mostly local handles. After a timeout the command's channel is probably still open, and servers commonly cap the number of open sessions per connection. A run of timeouts could then make later, healthy commands fail for a reason that has nothing to do with them.

Take a command that exits with status 2. Today Execute returns, 2 != 0 holds, VirtualApiException is thrown with the status, Error and Result, and Dispose is never called. With a using block around the same statements, the exception is built with the same three values and the command is disposed as it leaves the block. Take instead a timeout of five seconds on a command that needs a minute. Today the library's exception leaves Execute and the command stays undisposed; afterwards the same exception still reaches the awaiting caller, but the command is disposed on the way. A command with exit status 0 returns the same string either way.

The tidiest alternative would be to create the command inside the Task.Run delegate, so that one using block covers everything. I decide against it because it changes more than the leak. Errors from CreateCommand or from setting the timeout are thrown straight from the call today, and they would turn into a faulted task. Creation would also move to a later moment on another thread, where a disconnect by the caller could slip in first. Keeping creation where it is costs a small try/catch around the timeout assignment, which disposes the command and rethrows with a bare throw, so the original exception and its stack trace survive.

Order matters inside the using block. Error and Result have to be read while the command is still usable, and they are, since they are evaluated as constructor arguments before the throw leaves the block. The returned output is a plain string, so disposing the command afterwards does not affect it. No path disposes twice: if the catch runs, Task.Run is never reached. The TimeSpan.MaxValue marker still skips the assignment, so the library's default timeout remains in force there.

One limit is worth stating. Disposing a timed-out command releases it on our side, but it does not guarantee that the remote process stops. The caller still only learns that the wait ended, and I make no promise beyond that in the comments. The remark about disposal happening only on success becomes false and has to go, while its point about timeouts surfacing as the library's own exception stays true. The method summary and the note on _sshClient should state the new rule.

A test probably needs a real SSH endpoint, because the wrapper talks to the concrete library client. It should run a number of commands that time out on one connection, more than the server's session limit, and then show that an ordinary command still succeeds. It should also pin that a non-zero exit still yields VirtualApiException with its status, error text and output intact, and that a refused timeout value is still thrown directly from the call.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every command is created from this one client, so the client must be connected before
-        /// any RunCommandAsync call.
+        /// any RunCommandAsync call. The call that creates a command also disposes it, whatever the
+        /// outcome, so failed commands do not pile up on the shared connection.
         /// </summary>
         private readonly SshClient _sshClient;
 
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        ///     Executes a command via ssh
+        ///     Executes a command via ssh. The command is released when the call ends, no matter whether it
+        ///     succeeds, fails or times out.
         /// </summary>
         /// <param name="commandText">Command that should be executed</param>
         /// <param name="timeoutInSeconds">Timeout after which call is interrupted</param>
@@ -97,19 +99,31 @@
             // The command object is created on the caller's thread, while Execute runs on a
             // thread-pool thread.
             var command = _sshClient.CreateCommand(commandText);
-            if (timeoutInSeconds != TimeSpan.MaxValue)
-                command.CommandTimeout = timeoutInSeconds;
+            try
+            {
+                if (timeoutInSeconds != TimeSpan.MaxValue)
+                    command.CommandTimeout = timeoutInSeconds;
+            }
+            catch
+            {
+                // The task below never starts in this case, so nothing else would dispose the command.
+                command.Dispose();
+                throw;
+            }
 
             return Task.Run(() =>
             {
-                var o = command.Execute();
-                // A non-zero exit status throws before Dispose runs, so the command is only
-                // disposed on success. A timeout surfaces as the library's own exception rather
-                // than VirtualApiException.
-                if (command.ExitStatus != 0)
-                    throw new VirtualApiException(command.ExitStatus, command.Error, command.Result);
-                command.Dispose();
-                return o;
+                // Disposes the command on every way out, including a timeout or a lost connection
+                // during Execute. A timeout surfaces as the library's own exception rather than
+                // VirtualApiException.
+                using (command)
+                {
+                    var o = command.Execute();
+                    // Error and Result are read here, while the command is not yet disposed.
+                    if (command.ExitStatus != 0)
+                        throw new VirtualApiException(command.ExitStatus, command.Error, command.Result);
+                    return o;
+                }
             });
         }
 
